Option names in the chart designer read badly when no localized resource exists for them. Enum choices then show the raw member name, such as "TopLeft", while property and type names are spaced into words. Those spaced names have their own flaw: runs of capitals are pulled apart, so "XMLData" becomes "X M L Data". Please make both kinds of fallback text read as separate words, with capital runs kept whole. Text that already contains spaces should gain no doubled ones, and empty text should stay empty. Localized resources must still win, and their lookup keys must not change.

Two places produce readable text from an identifier, and they disagree once the resource lookup comes back empty. FormatValue starts with result set to the plain value text and replaces it only when a resource is found, so an enum member without a translation reaches the user exactly as it is spelled in code. SplitCamelCase does better: it inserts a space before each upper-case letter after the first. The user of an untranslated option therefore sees "TopLeft" in one spot and properly spaced words in another.

The splitting rule is also too blunt. It only asks whether the current character is upper case and whether the builder already holds something; it never looks at the neighbours. For "LineWidth" that gives "Line Width", which is right. For "XMLData" every capital after the X satisfies the condition, so the result is "X M L Data". If I simply pointed enum text at the present loop, that flaw would spread to more labels.

So I want one word-splitting routine that both paths share. Calling SplitCamelCase from FormatValue is the tempting shortcut, but it does its own resource lookup with a different format string and the bare text. An enum member could then pick up a translation meant for a property or type of the same name, and lose the enum type that its key carries. Keeping the lookups separate and sharing only the splitting after them avoids this. Both keys continue to be built from the unsplit text, so existing translations still match.

The rule I settle on looks at both neighbours of a capital. It starts a new word if the character before it is neither whitespace nor upper case. If the character before it is upper case, it starts a word only when a lower-case letter follows. With "XMLData", M and L stay attached, and D opens a word because "a" comes next, giving "XML Data". "XAxis" still yields "X Axis", as it does now. A trailing run such as the one in "AxisXY" changes from "Axis X Y" to "Axis XY", which follows from keeping capital runs whole.

Whitespace matters because of combined flag values, whose text is a comma-separated list. For "Top, Left" the present loop would add a second space before the L, as it does not notice the one already there. Under the new rule the text comes back unchanged. An enum value with no named member formats as a number, which contains no capitals and so passes through as it is.

Empty text needs care too. The present builder is created with a maximum capacity of twice the text length, and for an empty string that maximum is zero, which the StringBuilder constructor rejects. FormatValue returns empty text unharmed today when no resource matches, so the shared routine must not bring that exception along. Passing only an initial capacity avoids it, and SplitCamelCase then returns an empty string in that case instead of throwing.

For callers, the visible effect is confined to fallback text. LegendsPage selects its alignment by assigning a TypedValueWrapper to SelectedItem, and ChooseGradientTypeToolBtn casts an item back to the wrapper, so both work with objects and not with label strings. I still have to check that nobody compares the string from FormatValue with a raw member name, and whether any list sorts by this text, since a space can shift the order slightly. The comments that promise plain text, or a space before every capital, have to be reworded as well.

A test should pin "LineWidth" to "Line Width", "XMLData" to "XML Data", "XAxis" to "X Axis", and an empty string to itself, all with no matching resource. For enum text it should cover an untranslated two-word member and a combined flag value, checking for single spaces. One more case should confirm that a translated member still shows its resource text untouched, even when that text contains capitals the splitter would otherwise separate.

@@ -2,8 +2,8 @@
  * Helpers for the chart's Windows Forms designer UI. They fill combo boxes while keeping the
  * user's selection, list static int fields as name/value pairs, swap a panel's content, and copy
  * graph settings by writing one graph to XML and loading it into another. TypedValueWrapper pairs
- * an enum value with localized display text, and its equality lets a wrapper match a bare enum
- * value.
+ * an enum value with display text, localized or else split into words, and its equality lets a
+ * wrapper match a bare enum value.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -191,21 +191,20 @@
 			public static string FormatValue(object value, System.Type enumType)
 			{
 				string text = value.ToString();
-				string result = text;
 				// The key combines the enum type name and the value text; a missing or empty
-				// resource falls back to the plain text.
+				// resource falls back to the value text split into words.
 				string tmp = strings.Resources.GetString(string.Format(strings.bsh, enumType.Name, text));
 				if (tmp != null && tmp.Length > 0)
 				{
-					result = tmp;
-				}
-				return result;
-			}
-		}
-
-		/// <summary>
-		/// A localized resource wins; otherwise a space goes before each upper-case letter after
-		/// the first, e.g. "LineWidth" becomes "Line Width".
+					return tmp;
+				}
+				return SplitWords(text);
+			}
+		}
+
+		/// <summary>
+		/// A localized resource wins; otherwise the text is split into words, e.g. "LineWidth"
+		/// becomes "Line Width" and "XMLData" becomes "XML Data".
 		/// </summary>
 		public static string SplitCamelCase(string text)
 		{
@@ -214,16 +213,43 @@
 			{
 				return tmp;
 			}
-			StringBuilder builder = new StringBuilder(text.Length, text.Length * 2);
-			foreach (char ch in text)
-			{
-				if (char.IsUpper(ch) && builder.Length > 0)
+			return SplitWords(text);
+		}
+
+		private static string SplitWords(string text)
+		{
+			StringBuilder builder = new StringBuilder(text.Length * 2);
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (StartsWord(text, i))
 				{
 					builder.Append(' ');
 				}
-				builder.Append(ch);
+				builder.Append(text[i]);
 			}
 			return builder.ToString();
+		}
+
+		/// <summary>
+		/// A run of capitals stays together, except that its last letter opens a new word when a
+		/// lower-case letter follows. Text that is already spaced gets no second space.
+		/// </summary>
+		private static bool StartsWord(string text, int index)
+		{
+			if (index == 0 || !char.IsUpper(text[index]))
+			{
+				return false;
+			}
+			char previous = text[index - 1];
+			if (char.IsWhiteSpace(previous))
+			{
+				return false;
+			}
+			if (!char.IsUpper(previous))
+			{
+				return true;
+			}
+			return index + 1 < text.Length && char.IsLower(text[index + 1]);
 		}
 
 		public static string GetUniqueItemName(string baseName, CollectionEditor editor)
